A rack card can report which slots its type may use, but not which of them are still unoccupied, so callers have to compare against the other cards themselves. Let a card report its available slots, counting its own current slot as available. The existing usable-slot result must stay as it is.

The present return statement passes the rack type and that type's own slot list to the card-specific overload, so each card type can narrow the list. Nothing in it looks at which cards are already in the rack, so the answer is about compatibility and not occupancy. The client's object initializer fills that gap itself: it calls GetUsableSlotNumbers, removes the SlotNumber of every card in Rack.Cards, and takes the minimum. Any other code that needs a free slot has to repeat that subtraction.

I want the card to answer this directly, through a separate method beside the existing one. Filtering inside GetUsableSlotNumbers is tempting, but it would change what current callers receive, and slot validation probably relies on the full compatible list too. The new method starts from GetUsableSlotNumbers, so any narrowing by card type still applies, and then subtracts the slots held by the other cards. This needs System.Linq, which has to be imported.

The card itself needs care. If its own slot counted as taken, a card that is already placed would be told its current position is unavailable, which is wrong for a slot picker. I therefore skip the card by reference, not by slot number: if a second card sits on the same slot, that slot must still drop out. Suppose the usable slots are 3, 4, 5 and 6, this card is in 4, and others are in 3 and 5. The present call gives 3, 4, 5, 6; the new one gives 4, 6. If another card is also in 4, the result is just 6.

The new method dereferences Rack.Cards, so it checks for a missing rack and returns an empty array. A full rack can also give an empty array, so callers must not take a minimum blindly. Disabled cards still count as occupying their slot, as they do in the initializer's own subtraction. Tests should pin down the two examples above, the card without a rack, the full rack, and an unchanged GetUsableSlotNumbers. The initializer can move to the new method later, once someone checks that keeping the card's own slot suits it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
@@ -229,6 +230,24 @@
     }
 
     /// <summary>
+    /// Gets the usable slot numbers for the parent rack that are not occupied by another card
+    /// </summary>
+    public int[] GetFreeSlotNumbers()
+    {
+        if (Rack == null)
+        {
+            return new int[0];
+        }
+
+        // This card is skipped, so the slot it currently sits in counts as free for it unless
+        // another card claims the same slot. Disabled cards still occupy their slot.
+        var occupiedSlotNumbers = Rack.Cards
+            .Where(card => !ReferenceEquals(card, this))
+            .Select(card => card.SlotNumber);
+        return GetUsableSlotNumbers().Except(occupiedSlotNumbers).ToArray();
+    }
+
+    /// <summary>
     /// Gets the parent rack ( for this type of node  the parent will always be the rack)
     /// </summary>
     [DependsOnProperty("Parent")]
